Several background tests wait for something the plug-in does on its own time: the first key press of the dynamic checks, the first bytes of music, the kneeboard builder's output. When the wait runs out, the test either carries on as if nothing were wrong or fails without saying what never happened. The music test also takes the spoken reply as its only evidence that playback stopped. Each of these waits should fail at the point where it runs out and name what was missing, and the tests should confirm that the music really stops and the builder's output is complete.

Three tests in this class wait for background work, and each carries its own copy of the same loop: up to 100 rounds of Thread.Sleep(50), left early once a condition holds. The loop ends the same way whether the condition came true or the rounds ran out, so the code after it has to find out which it was. That is where the three tests differ, and none of them does it well.

The dynamic checks test is the worst case, because it does not find out at all. After the loop it clears the proxy's Booleans and invokes the plug-in a second time, whether or not a key was pressed. If the first InitDynamic call started nothing and the second one did, the single press would still arrive, only for the wrong reason. The assertions at the end probably count presses over both calls together, so that fault could pass unnoticed in a test whose point is which call starts the checks.

In the music test an Assert.True on the length of the played file follows the loop. If the file was never created, new FileInfo(played).Length throws a FileNotFoundException, which reads like a broken test and not like silent music. If the file exists but is empty, the assertion fails with nothing beyond a false condition. The kneeboard test has the same bare kind of failure: Assert.True(File.Exists(built)) only says that true was expected.

What I want is one wait that owns its own outcome. WaitUntil takes a condition and a short description, looks every 50 ms and stops looking after 5000 ms. It then asserts the last result with a message that contains the description. The limit and the pause match what the loops use now, so every test still gets at least five seconds, and on the good path it returns as soon as the condition holds.

I measure the limit with a Stopwatch and do not count rounds. A round costs the sleep plus the check, and the check may read a file, so 100 rounds is only roughly five seconds. With the clock, the limit in the message is the one that governs the loop. The condition is also evaluated once more after the final sleep, so something that comes true during that last pause still counts. A slow check can run somewhat past the limit, which is harmless.

Another way would be to keep the loops and put a better assertion after each. That mends today's messages but leaves three copies of the timing, and the dynamic checks test shows how easily the assertion is forgotten. Having the helper return a bool would invite the same omission, so it asserts by itself. I also leave out a limit parameter, since every caller is content with the same five seconds.

For the dynamic checks I add one more assertion right after the wait: the presses at that moment are exactly SimAVTRSwitchOn, once. Take the case where the first call starts nothing. Under the present lines the loop runs out with an empty list and the second call goes ahead. Under the new lines the test stops there with "Waited 5000 ms in vain for the first key press of the dynamic checks". In the healthy case the list holds one name and the second call is judged from a known state.

The music test has a second gap. After "stop music" the only evidence is that "next song" is answered with "Music is not playing". A player that forgets its state but leaves the sound running would satisfy that. The played file is a better witness, because its length tells whether sound is still being written. So after the stop I wait until the file has kept its length for half a second, and only then say "next song" again.

I do not assert that the length is unchanged from the instant the command returns. The player may well finish writing a buffer after being told to stop, and a strict comparison would then fail now and then for no good reason. HasStoppedGrowing compares two lengths 500 ms apart: 96000 followed by 104000 is still playing, 104000 followed by 104000 is quiet. Because it sits inside WaitUntil, a late buffer only costs another look, while music that keeps writing uses up the five seconds and fails. This relies on the song having more than five seconds left to play, which is probably so but worth checking against the length of the songs the test writes.

For the kneeboard builder, existence alone is a slightly early signal. A shell creates the target of a redirection before the command writes to it, so the file can be there and still be empty. The new condition asks for the file and for the text "built\n", which is what the test's script should leave behind. An empty built.txt satisfies the present check; under the new one it merely means another look 50 ms later, and a failure if the text never arrives. The existence test stays first in the condition, so reading a missing file cannot throw.

One consequence to keep in mind is that a wait that runs out now leaves the test at once. In the dynamic checks test the remaining steps, the second call included, are then skipped. The cleanup between tests should stop the checks regardless of how a test ended, and I need to confirm that it does. The music test waits inside its try block, so whatever restores its environment still runs after a failed wait.

These tests are themselves the pins, so I add no separate test for the helper. What matters when trying it out is that each failure names its own subject: the key press, the music, the stop, or the builder. Healthy runs should take about as long as now, apart from the half second or so needed to see the music file go quiet. No phrase, setting or plug-in call changes, and every condition that was checked after a wait is still checked, either as it was or more strictly.

@@ -26,6 +26,18 @@
         /// filled by BindKeys and read by Pressed.
         /// </summary>
         private readonly Dictionary<string, string> _keys = new Dictionary<string, string>();
+        /// <summary>
+        /// How long WaitUntil gives the plug-in's background work before the test fails: 5 s.
+        /// </summary>
+        private const int WaitLimitMs = 5000;
+        /// <summary>
+        /// The pause between two looks at the condition waited for.
+        /// </summary>
+        private const int WaitPollMs = 50;
+        /// <summary>
+        /// How long a file must keep its length to count as no longer written to.
+        /// </summary>
+        private const int QuietMs = 500;
 
         public BackgroundTests()
         {
@@ -123,6 +135,35 @@
             CmdSelect.Send("SimComm");
         }
 
+        /// <summary>
+        /// Waits until the condition holds; fails the test, naming what was waited for, when it
+        /// still does not hold after WaitLimitMs.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string awaited)
+        {
+            var clock = Stopwatch.StartNew();
+            bool holds = condition();
+            while (!holds && clock.ElapsedMilliseconds < WaitLimitMs)
+            {
+                Thread.Sleep(WaitPollMs);
+                // Looked at after the pause, so what comes true during the last pause still
+                // counts.
+                holds = condition();
+            }
+            Assert.True(holds, $"Waited {WaitLimitMs} ms in vain for {awaited}");
+        }
+
+        /// <summary>
+        /// Whether the file keeps its length for QuietMs; takes that long to answer.
+        /// </summary>
+        private static bool HasStoppedGrowing(string path)
+        {
+            // A new FileInfo each time, since one instance keeps the length it read first.
+            long before = new FileInfo(path).Length;
+            Thread.Sleep(QuietMs);
+            return new FileInfo(path).Length == before;
+        }
+
         [Fact]
         public void InitDynamicStartsTheChecksOnceAndASecondCallDoesNot()
         {
@@ -139,8 +180,10 @@
             // each pass of the checks turns the recorder on while it is off
             _proxy.Context = "InitDynamic";
             VoiceAttackPlugin.VA_Invoke1(_proxy);
-            // Waits at most 100 × 50 ms = 5 s for the checks' first key press.
-            for (int i = 0; i < 100 && Pressed().Count == 0; i++) Thread.Sleep(50);
+            // The press must come from the first call: without this a second call that starts the
+            // checks late would look the same in the end.
+            WaitUntil(() => Pressed().Count > 0, "the first key press of the dynamic checks");
+            Assert.Equal(new[] { "SimAVTRSwitchOn" }, Pressed());
             // the profile's variables are reset (another profile loaded): the plug-in calls again
             _proxy.Booleans.Clear();
             VoiceAttackPlugin.VA_Invoke1(_proxy);
@@ -283,14 +326,15 @@
             try
             {
                 Say("play playlist", "play playlist");
-                // Waits at most 5 s for the first played bytes.
-                for (int i = 0; i < 100 && !(File.Exists(played) && new FileInfo(played).Length > 0); i++) Thread.Sleep(50);
-                Assert.True(new FileInfo(played).Length > 0);
+                WaitUntil(() => File.Exists(played) && new FileInfo(played).Length > 0, "the first played bytes of the playlist");
                 Say("next song", "next song");
                 // While music plays, "next song" must not report that music is not playing.
                 Assert.DoesNotContain("Music is not playing", PluginEnv.Spoken());
 
                 Say("stop music", "stop music");
+                // The sound itself must end, not only the plug-in's idea of it; a last buffer may
+                // still be written after the command returns.
+                WaitUntil(() => HasStoppedGrowing(played), "the music to stop being played");
                 Say("next song", "next song");
                 Assert.Contains("Music is not playing", PluginEnv.Spoken());
             }
@@ -431,9 +475,10 @@
             Say("start kneeboard builder");
 
             string built = Path.Combine(folder, "built.txt");
-            // Waits at most 5 s, since the builder is started and not waited for.
-            for (int i = 0; i < 100 && !File.Exists(built); i++) Thread.Sleep(50);
-            Assert.True(File.Exists(built));
+            // The builder is started and not waited for, and the shell creates the file before it
+            // writes to it, so the text is waited for and not only the file.
+            WaitUntil(() => File.Exists(built) && File.ReadAllText(built) == "built\n",
+                "the kneeboard builder's output in its folder");
         }
 
         private static void WriteSilence(string path, int seconds)
